When a booster slot is empty, the player can watch a rewarded video, and the confirmation promises the boost ("Watch ads to boost 50% HP for 3 matchs!!"). Today a finished video only adds three to the stock. The slot then reads USE and is not selected. A player who watches the ad and presses Next starts the match without the boost they just watched for, unless they notice and click the slot again. A finished video should leave that booster selected for the coming match. A reward that arrives after a later Setup should only add to the stock.

The dialog keeps one mark per booster in boostedInThisPlay. AdsBoost has two paths. When the slot already has stock above zero, a click sets the mark and redraws. When the stock is zero or below, the click opens a confirmation. If the player picks Watch and the video ends with AdsVideoEndError.None, the callback adds three to the matching save-data field, records the view, saves and calls RefreshUI. It never touches boostedInThisPlay. Because the stock is now above zero, RefreshUI shows USE for that slot, and the comment on the callback says so: "so the slot reads USE".

This is the gap. The confirmation text for slot 1 reads "Watch ads to boost 50% HP for 3 matchs!!", and the player accepts it to get that boost now. After the video, OnNext clears BoostPower, BoostHp and BoostKi. It only sets a flag for slots that are marked and have stock, and the rewarded slot is not marked. Take boostHp at 0. The player clicks slot 1, watches the video, and boostHp becomes 3 with the label USE. On Next in a non-training mode, BoostHp stays false and boostHp stays 3. The player sat through an ad for a boost and the match starts without it. The only way around this is a second click on a slot that already looks ready.

The fix I want is narrow. Once the video has credited the stock, the callback also sets boostedInThisPlay for that slot, so the label reads USED. OnNext then spends one of the three units and raises the matching GameManager flag, as it does for a hand-picked slot. With the same boostHp 0 start, the video leaves boostHp at 3, slot 1 marked and reading USED. Next in a non-training mode leaves boostHp at 2 with BoostHp true. In training mode OnNext still spends nothing and keeps every flag false. A rewarded mark behaves exactly like a manual one there, and all three units are kept for later.

I could instead re-enter AdsBoost from the callback with the same index. Once the stock is above zero, AdsBoost would take its first path and mark the slot. That routes a reward through a click handler and depends on the order of checks in AdsBoost, so I prefer setting the mark directly. I also considered spending the unit inside the callback. That would break the rule that nothing is spent until OnNext, and it would charge the stock in training mode, where OnNext deliberately charges nothing.

The callback is asynchronous, so the mark needs care. The video can end after the player has pressed Back. The instance may be reused, and Setup clears the marks when the dialog is next shown. If the reward arrived after that Setup, marking the slot would quietly preselect a booster in a selection the player never made. To avoid that, I give the dialog an int setupSession that Setup increments. AdsBoost captures it next to cacheValue as cacheSession, and the callback marks only when the two still match. The stock is always credited, because the video was watched. Only the mark depends on the session. A reward that lands after Back but before the next Setup marks a hidden dialog, and that Setup clears the mark as it always has, so nothing leaks into a later selection.

A second edge is stock that was below zero. The ad is offered for anything at or below zero, so boostKi could be -4 and become -1 after the reward. Marking that slot would make it read USED while OnNext skips it, because boostKi is not above zero. So the callback marks only when the stock after the credit is above zero. In that case the label keeps the ad offer, as it does today. For the ordinary case of 0 becoming 3, the mark is set.

That check needs the stock for an arbitrary index, and the file already reads the three fields in four separately branched places. I add GetBoosterStock, which returns boostPower for 0, boostHp for 1 and boostKi otherwise. I also add AddBoosterStock with the same branching, which replaces the inline if/else in the callback. The "otherwise ki" fallback keeps the crediting exactly as it is today for any index that is not 0 or 1.

With GetBoosterStock in place, I use it in RefreshUI and in the first check of AdsBoost. The new mark condition then rests on the same reading that decides whether a slot shows the ad offer or USE, and the two cannot drift apart. In RefreshUI, the three per-index branches of the loop collapse into one line using GetBoosterStock(i). For indexes 0 to 2 this gives the same text as before. For a larger index the loop still throws at boostedInThisPlay[i] before reaching the stock, just as it does now. The "Remain: " labels use the helper too, and string concatenation of the same int gives the same text.

The triple condition in AdsBoost becomes a single comparison of GetBoosterStock(boostType) against zero. For boostType 0, 1 and 2 this is the same test. Any other value already fails earlier at boostedInThisPlay[boostType], so that behaviour does not change either.

OnNext itself needs no change. It already spends a marked slot with stock, sets the flag, and leaves everything alone in training mode. What does change is the comments that the new behaviour makes false. The file header says a finished video "adds three to that stock", and it now also selects the slot. The doc on boostedInThisPlay describes marks as slots the player picked, and a finished video now counts too. The callback comment says the slot ends up reading USE. The Setup comment should also mention the session count, because that count is what makes stale rewards harmless.

Everything a caller does today still works the same. The test scripts that call AdsBoost 0, 1 or 2 on slots with stock go through the unchanged marking path. OnNext runs as before. No names that the dialog manager or the boot scene rely on change. The save-data fields are written exactly as before: plus three per finished video, minus one per marked slot in OnNext. The stored format is therefore untouched. ViewRewaredAds and SaveGameData still run in the same order after the credit. The mark is set after the save, which is harmless because marks are not saved.

There is one visible difference beyond the fix. The tracking events are unchanged. The slot label after a finished video now reads USED instead of USE, and a second click on it does nothing, as for any marked slot. That is the intended outcome, since the player asked for that booster. There is still no way to unmark a slot within one showing of the dialog, which is how manual marks already behave.

A test should drive the callback with AdsVideoEndError.None for an empty slot. It should then check that the label reads USED, that the stock is three, and that after OnNext in a non-training mode the stock is two with the matching GameManager flag set. A second case should call Setup between starting the video and finishing it, and check that the stock rises by three while the slot stays unmarked. A third should start from a negative stock and confirm the slot is not marked. A training-mode case should confirm that a rewarded mark spends nothing and sets no flag.

@@ -2,9 +2,10 @@
  * Shows three booster slots (index 0 power, 1 HP, 2 ki) with their stock from save data, and lets
  * the player mark which ones to use in the next match. When a slot's stock is zero or below,
  * clicking it offers a rewarded video through a confirmation dialog, and a finished video adds
- * three to that stock. Marks live in boostedInThisPlay and are cleared by Setup. OnNext spends one
- * unit of each marked booster outside training mode, sets the matching GameManager flags, starts
- * play and hides the dialog.
+ * three to that stock and marks the slot, since the player watched it to use that booster. Marks
+ * live in boostedInThisPlay and are cleared by Setup. OnNext spends one unit of each marked
+ * booster outside training mode, sets the matching GameManager flags, starts play and hides the
+ * dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,21 @@
 	/// </summary>
 	public Text[] BoosterUseText;
 	/// <summary>
-	/// Marks boosters the player picked since Setup; a marked slot reads USED and is spent in
-	/// OnNext.
+	/// Marks boosters the player picked, or earned through a finished video, since Setup; a
+	/// marked slot reads USED and is spent in OnNext.
 	/// </summary>
 	bool[] boostedInThisPlay = new bool[3];
+	/// <summary>
+	/// Counts Setup calls, so a video that finishes after a new selection has started can tell
+	/// that its slot no longer belongs to the current selection.
+	/// </summary>
+	int setupSession;
 
 	public override void Setup (DialogParams dialogParams)
 	{
 		// Clearing the marks on every Setup means a reused pooled instance starts with nothing
-		// selected.
+		// selected; the session count moves on so late video rewards do not mark this selection.
+		setupSession++;
 		boostedInThisPlay [0] = false;
 		boostedInThisPlay [1] = false;
 		boostedInThisPlay [2] = false;
@@ -37,9 +44,9 @@
 	}
 
 	private void RefreshUI(){
-		BoosterRemainText [0].text = "Remain: " + SingletonMono<DataManager>.I.saveData.boostPower;
-		BoosterRemainText [1].text = "Remain: " + SingletonMono<DataManager>.I.saveData.boostHp;
-		BoosterRemainText [2].text = "Remain: " + SingletonMono<DataManager>.I.saveData.boostKi;
+		BoosterRemainText [0].text = "Remain: " + GetBoosterStock (0);
+		BoosterRemainText [1].text = "Remain: " + GetBoosterStock (1);
+		BoosterRemainText [2].text = "Remain: " + GetBoosterStock (2);
 		for (int i = 0; i < BoosterUseText.Length; i++) {
 			// A marked slot reads USED whatever its stock; otherwise the label follows the stock,
 			// e.g. boostHp 0 gives the ad offer and boostHp 2 gives USE.
@@ -47,17 +54,27 @@
 				BoosterUseText [i].text = "USED";
 				continue;
 			}
-			if(i == 0){
-				BoosterUseText [0].text = (SingletonMono<DataManager>.I.saveData.boostPower <= 0) ? "WATCH ADS\nFor Free Booster" : "USE";
-				continue;
-			}
-			if(i == 1){
-				BoosterUseText [1].text = (SingletonMono<DataManager>.I.saveData.boostHp <= 0) ? "WATCH ADS\nFor Free Booster" : "USE";
-				continue;
-			}
-			if(i == 2){
-				BoosterUseText [2].text = (SingletonMono<DataManager>.I.saveData.boostKi <= 0) ? "WATCH ADS\nFor Free Booster" : "USE";
-			}
+			BoosterUseText [i].text = (GetBoosterStock (i) <= 0) ? "WATCH ADS\nFor Free Booster" : "USE";
+		}
+	}
+
+	// Stock in save data for a booster index: 0 power, 1 HP, anything else ki, matching how a
+	// video reward has always been credited.
+	private int GetBoosterStock(int boostType){
+		if (boostType == 0)
+			return SingletonMono<DataManager>.I.saveData.boostPower;
+		if (boostType == 1)
+			return SingletonMono<DataManager>.I.saveData.boostHp;
+		return SingletonMono<DataManager>.I.saveData.boostKi;
+	}
+
+	private void AddBoosterStock(int boostType, int amount){
+		if (boostType == 0) {
+			SingletonMono<DataManager>.I.saveData.boostPower += amount;
+		} else if (boostType == 1) {
+			SingletonMono<DataManager>.I.saveData.boostHp += amount;
+		} else {
+			SingletonMono<DataManager>.I.saveData.boostKi += amount;
 		}
 	}
 
@@ -71,13 +88,16 @@
 		// and nothing is spent until OnNext.
 		if (boostedInThisPlay [boostType])
 			return;
-		if ((boostType == 0 && SingletonMono<DataManager> .I.saveData.boostPower > 0) || (boostType == 1 && SingletonMono<DataManager> .I.saveData.boostHp > 0) || (boostType == 2 && SingletonMono<DataManager> .I.saveData.boostKi > 0)) {
+		if (GetBoosterStock (boostType) > 0) {
 			boostedInThisPlay[boostType] = true;
 			RefreshUI();
 			return;
 		}
 
 		int cacheValue = boostType;
+		// The selection this video was offered for; a reward arriving after the next Setup must
+		// not mark that newer selection.
+		int cacheSession = setupSession;
 
 		System.Action OnOptionButton = delegate() {
 			// The ad is refused when save data records twenty or more rewarded views or no video
@@ -92,19 +112,20 @@
 			SingletonMono<TrackingManager>.I.TrackEvent("REWARD_VIDEO_START", "placement", "BOOSTER_TYPE_" + cacheValue);
 
 			// Only a video that ends with no error grants the reward: three of the chosen booster,
-			// then the view is recorded, data saved and labels redrawn so the slot reads USE.
+			// then the view is recorded, data saved, the slot marked and labels redrawn so the
+			// slot reads USED.
 			bool canShow = SingletonMono<AdsManager>.I.ShowVideo (delegate(AdsManager.AdsVideoEndError status) {
 				if (status == AdsManager.AdsVideoEndError.None) {
 					SingletonMono<TrackingManager>.I.TrackEvent("REWARD_VIDEO_DONE", "placement", "BOOSTER_TYPE_" + cacheValue);
-					if(cacheValue == 0){
-						SingletonMono<DataManager>.I.saveData.boostPower += 3;
-					}else if(cacheValue == 1){
-						SingletonMono<DataManager>.I.saveData.boostHp += 3;
-					}else{
-						SingletonMono<DataManager>.I.saveData.boostKi += 3;
-					}
+					AddBoosterStock(cacheValue, 3);
 					SingletonMono<DataManager>.I.ViewRewaredAds();
 					SingletonMono<DataManager>.I.SaveGameData ();
+					// The video was watched to use this booster, so it is marked and OnNext spends
+					// one of the units just granted. A reward arriving after Setup has started a new
+					// selection, or leaving the stock at zero or below, only adds to the stock.
+					if(cacheSession == setupSession && GetBoosterStock(cacheValue) > 0){
+						boostedInThisPlay[cacheValue] = true;
+					}
 					RefreshUI();
 				}
 			});
